The rule for reading a building's economy table is spelled out separately in the time, upgrade cost and income lookups. Each repeats the full path to the table and its own handling of levels past the last row, and cost carries two branches that overlap. A change to the rule must be made in several places and can easily leave them disagreeing. We want that rule stated once and used by all three. For any table with at least one row, every time, cost and income must stay exactly as it is today, including level 0 and bulk purchases that cross the table's end.

Three methods answer questions about a building level, and all three start by finding a row in the same table. Each takes CachedPlayerData.CachedWorldID, reduces the building ID modulo 10, and walks through DBs.BuildingsEconomyDB(worldID, 1, false).Buildings[buildingIndex].EconomyInfo. That path is written out twelve times: four in GetBuildingIncomeTime, five in GetBuildingUpgradeCost and three in GetBuildingIncome. Nothing in it varies between them.

The repetition matters because a rule is hidden in it. Levels beyond the table must fall back to the last row, and each method words that differently. Time computes Count - 1 and indexes with it, income calls Last(), and cost has an outer branch on level + count - 1 plus an inner conditional on level + i < index. They agree today, but I have to read all three carefully to be sure, and anyone adjusting the rule has to find every version of it.

Cost is the hardest to follow. Its first branch sums plain rows when the whole purchase lies inside the table. Its second branch handles a purchase that reaches past the end, yet it also has to sum plain rows for the levels before the last one. So the second branch already contains everything the first one does. The growth factor is also computed for levels where it goes unused: starting one level before the last row, the first pass calculates 2 to the power of -1 and then ignores it.

I want one private lookup that takes a building ID and a level and does the whole resolution: world, slot, table, last row. It returns the BuildingLevelInfo and reports through an out parameter how many levels past the last row the request is, with 0 for anything inside the table. Time and income only need the row, so they discard the second value. Cost needs both, because the distance past the end is exactly the exponent of its doubling.

I consider sharing only the table expression and leaving each method its own clamping. That shortens the lines but keeps the part that can drift. I also consider two helpers, one for the row and one for the growth factor, but both would need the table and the last index, so the path would be written twice again. Returning the row and the overshoot together keeps the comparison with the table's end in one method, which is the point of the work.

With that lookup, cost becomes a single loop: for each level, add the row's Cost times 2 to the power of the overshoot. Inside the table, and on the last row itself, the overshoot is 0 and the factor is exactly 1, so the row's own cost is added. I keep accumulating into cost.Coins, as the overflow branch does now, and I keep multiplying Cost by the result of Math.Pow, so no new arithmetic between types is introduced. The plain branch adds through Cash itself today; that probably amounts to the same addition on Coins, and it is the one spot I would confirm against the Cash type.

Take a table with five rows whose costs are 10, 20, 40, 80 and 160, so the last index is 4. Buying 3 levels from level 3 makes the present test 5 < 5, which is false, so the overflow branch runs: row 3 gives 80, then 160 times 1, then 160 times 2, for a total of 560. In the single loop the overshoots are 0, 0 and 1, the rows are 3, 4 and 4, and the sum is again 80 + 160 + 320 = 560.

Buying 2 levels from level 3 in the same table takes the other branch today, since 4 < 5, and gives 80 + 160 = 240. The loop sees overshoots of 0 and 0 and also gives 240. Buying one level at level 6 gives 160 times 4, or 640, both ways. For time and income, level 6 resolves to row 4 before and after, and level 4 is simply its own row. A count of 0 runs no iterations in either form and costs nothing.

Level 0 needs care in one method only. GetBuildingIncomeTime returns 0 before touching the table, and I leave that check and its comment in place ahead of the shared lookup. Income has no such check and reads row 0, which must remain true, so the special case cannot move into the lookup. A negative level still ends up as a negative index, as it does now.

An empty table is the one input where something differs. Income would fail inside Last() today, while time would fail on index -1; with the shared lookup both fail on the index, so the exception type for income probably changes. A building with no rows has no meaningful answer in either version, so I do not add handling for it. The other small shift is that a bulk cost reads the current world once per level instead of once per call. Nothing in the loop switches worlds, and the lookup would probably have to do so itself for that to matter.

From outside the class nothing moves. The three public signatures stay, including the default count of 1, and CoreBuilder keeps creating the object with a parameterless constructor. GetBuildingAvailableUpgradesCount chains single-level cost lookups, so it gets the shared rule without any work of its own. Since Last() has no remaining use, the System.Linq import goes too, and the header comment gains a sentence saying where the rule now lives.

A test should pin the boundary rather than the middle of the table. With the five-row example I would check time and income at levels 3, 4, 5 and 6, cost for a range ending exactly on the last row, one crossing it, and one starting beyond it, plus time at level 0. Summing single-level costs and comparing them with the bulk cost over the same range is a good extra check. The tables come from static DBs calls, so such a test probably needs a loaded economy table to run against.

@@ -2,11 +2,11 @@
  * Looks up building cycle time, upgrade cost and income for the current world's economy table. The
  * world comes from CachedPlayerData and the table row from the building ID modulo 10, so IDs 3, 13
  * and 23 use the same slot within their own worlds. Levels past the end of a table are clamped to
- * the last row for time and income, while cost keeps doubling per extra level.
+ * the last row for time and income, while cost keeps doubling per extra level. GetLevelInfo is the
+ * one place that finds the table and decides what happens past its end.
  * GetBuildingAvailableUpgradesCount chains single-level cost lookups against the current cash.
  */
 using System;
-using System.Linq;
 
 namespace SpaceClicker_Core
 {
@@ -14,53 +14,23 @@
 	{
 		public double GetBuildingIncomeTime(int buildingID, int level)
 		{
-			int worldID = CachedPlayerData.CachedWorldID;
-			int buildingIndex = buildingID % 10;
-			BuildingLevelInfo buildingLevelInfo;
-
 			// Level 0 reports a cycle time of zero before any table access.
 			if (level == 0) return 0;
 
-			if (level < DBs.BuildingsEconomyDB(worldID, 1, false).Buildings[buildingIndex].EconomyInfo.Count)
-			{
-				buildingLevelInfo = DBs.BuildingsEconomyDB(worldID, 1, false).Buildings[buildingIndex].EconomyInfo[level];
-			}
-			else
-			{
-				int index = DBs.BuildingsEconomyDB(worldID, 1, false).Buildings[buildingIndex].EconomyInfo.Count - 1;
-				buildingLevelInfo = DBs.BuildingsEconomyDB(worldID, 1, false).Buildings[buildingIndex].EconomyInfo[index];
-			}
-
-			return buildingLevelInfo.Time;
+			return GetLevelInfo(buildingID, level, out _).Time;
 		}
 
 		public Cash GetBuildingUpgradeCost(int buildingID, int level, int count = 1)
 		{
-			int worldID = CachedPlayerData.CachedWorldID;
-			int buildingIndex = buildingID % 10;
 			Cash cost = 0;
 
-			// When the whole range from level to level+count-1 lies inside the table, the cost is
-			// a plain sum of table rows.
-			if (level + count - 1 < DBs.BuildingsEconomyDB(worldID, 1, false).Buildings[buildingIndex].EconomyInfo.Count)
+			// Levels inside the table add their own row's cost. Past the last row, cost doubles for
+			// each level beyond it. With last index 4, buying 3 levels from level 3 costs
+			// Cost[3] + Cost[4]×1 + Cost[4]×2.
+			for (int i = 0; i < count; i++)
 			{
-				for (int i = 0; i < count; i++)
-				{
-					cost += DBs.BuildingsEconomyDB(worldID, 1, false).Buildings[buildingIndex].EconomyInfo[level + i].Cost;
-				}
-			}
-			else
-			{
-				int index = DBs.BuildingsEconomyDB(worldID, 1, false).Buildings[buildingIndex].EconomyInfo.Count - 1;
-
-				for (int i = 0; i < count; i++)
-				{
-					// Past the last row, cost doubles for each level beyond it. With last index 4,
-					// buying 3 levels from level 3 costs Cost[3] + Cost[4]×1 + Cost[4]×2.
-					double growthFactor = Math.Pow(2, level - index + i);
-					cost.Coins += level + i < index ? DBs.BuildingsEconomyDB(worldID, 1, false).Buildings[buildingIndex].EconomyInfo[level + i].Cost :
-					                   DBs.BuildingsEconomyDB(worldID, 1, false).Buildings[buildingIndex].EconomyInfo[index].Cost * growthFactor;
-				}
+				var levelInfo = GetLevelInfo(buildingID, level + i, out int levelsPastEnd);
+				cost.Coins += levelInfo.Cost * Math.Pow(2, levelsPastEnd);
 			}
 
 			return cost;
@@ -68,20 +38,7 @@
 
 		public Cash GetBuildingIncome(int buildingID, int level)
 		{
-			int worldID = CachedPlayerData.CachedWorldID;
-			int buildingIndex = buildingID % 10;
-			BuildingLevelInfo buildingLevelInfo;
-
-			if (level < DBs.BuildingsEconomyDB(worldID, 1, false).Buildings[buildingIndex].EconomyInfo.Count)
-			{
-				buildingLevelInfo = DBs.BuildingsEconomyDB(worldID, 1, false).Buildings[buildingIndex].EconomyInfo[level];
-			}
-			else
-			{
-				buildingLevelInfo = DBs.BuildingsEconomyDB(worldID, 1, false).Buildings[buildingIndex].EconomyInfo.Last();
-			}
-
-			return buildingLevelInfo.Income;
+			return GetLevelInfo(buildingID, level, out _).Income;
 		}
 		
 		public int GetBuildingAvailableUpgradesCount(int buildingID)
@@ -112,5 +69,19 @@
 			return count;
 		}
 
+		// Resolves a level to its table row in the current world. Levels beyond the last row get
+		// that last row, and levelsPastEnd tells how far beyond it they are. With last index 4,
+		// level 4 gives row 4 and 0, while level 6 gives row 4 and 2.
+		private static BuildingLevelInfo GetLevelInfo(int buildingID, int level, out int levelsPastEnd)
+		{
+			int worldID = CachedPlayerData.CachedWorldID;
+			int buildingIndex = buildingID % 10;
+			var economyInfo = DBs.BuildingsEconomyDB(worldID, 1, false).Buildings[buildingIndex].EconomyInfo;
+			int lastIndex = economyInfo.Count - 1;
+
+			levelsPastEnd = Math.Max(0, level - lastIndex);
+			return economyInfo[Math.Min(level, lastIndex)];
+		}
+
 	}
 }
